Uploaded orders and uploaded sales cannot be filtered by their money values: asking for subtotal, tax, adjustments, total, ieps or amount is silently ignored and returns unfiltered rows. Make these filters work when sales figures are requested, so users can find records by amount; otherwise keep ignoring them.

Both filter maps turn the incoming name into a database column and send anything they do not list to null. None of the money names is listed. With `sales` true, `filterBy` "total" and `filter` "116.00", `filterByColumn` is therefore null, the `IsNullOrWhiteSpace` condition fails and no filter is applied. The caller gets a page of unfiltered orders and no hint that the request was dropped. The payments map does the same with "amount".

I add the missing names to the two maps and leave the rest of the filtering alone, because the condition already depends only on `filterByColumn` and `filter`. The same "total" request then yields `(pdvcta_sub + pdvcta_iva - pdvcta_dsccalc)` and compares it with `@filter`. Total needs that expression because SQL Server does not accept a SELECT alias in a WHERE clause. It also means the comment saying that only column names reach the SQL text has to mention fixed expressions. The value itself still travels as a parameter.

When `sales` is false, the money names keep resolving to null. Those figures are returned as 0 in that mode, so matching on the stored value would give a result the caller cannot make sense of. For that input the outcome is the same as now: the name is treated like an unknown one. A caller who already sends a money name with `sales` true will notice a difference, since the rows become filtered, and that is the purpose.

A value containing '%' sets `useLike`, so "116%" matches against the amount as SQL Server converts it to text; how that text looks depends on the column types, which I still have to check. A non-numeric exact value such as "abc" probably fails conversion on the server. Tests should pin each money name with `sales` true, the same names ignored with `sales` false, and a total count that agrees with the filtered rows.

@@ -97,13 +97,21 @@
                     "now" => "pdvcta_now",
                     "dayofweek" => "pdvcta_dayofweek",
                     "uploaddatetime" => "pdvcta_uploaddate",
+                    // Money values can be filtered only when sales is true. Otherwise they are
+                    // returned as 0 and the name is ignored, as for an unknown column.
+                    "subtotal" => sales ? "pdvcta_sub" : null,
+                    "tax" => sales ? "pdvcta_iva" : null,
+                    "adjustments" => sales ? "pdvcta_dsccalc" : null,
+                    // WHERE cannot use a SELECT alias, so the expression behind total is repeated.
+                    "total" => sales ? "(pdvcta_sub + pdvcta_iva - pdvcta_dsccalc)" : null,
+                    "ieps" => sales ? "pdvcta_iepscalc" : null,
                     _ => null
                 };
 
                 // apply filter if provided and column is known
                 bool useLike = filter != null && filter.Contains('%');
-                // Only column names from the map above reach the SQL text, and the value is always
-                // sent as @filter. This condition is repeated for the count query and for both
+                // Only column names and fixed expressions from the map above reach the SQL text,
+                // and the value is always sent as @filter. This condition is repeated for the count query and for both
                 // commands, so all copies must stay identical or a command will lack @filter.
                 if (!string.IsNullOrWhiteSpace(filterByColumn) && filter != null)
                 {
@@ -281,6 +289,9 @@
                     "deptorfol" => "pdvfp_foliorec",
                     "now" => "pdvfp_now",
                     "uploaddatetime" => "pdvfp_uploaddate",
+                    // The amount can be filtered only when sales is true. Otherwise it is returned
+                    // as 0 and the name is ignored, as for an unknown column.
+                    "amount" => sales ? "pdvfp_import" : null,
                     _ => null
                 };
 
